The transaction report row carries an opening balance and period debit and credit totals, but it cannot say where the account ends up. Every report that shows movement or a closing figure has to repeat the debit-minus-credit arithmetic and decide on its own which side counts as positive. Please let the row provide the period's net movement and a closing balance. The caller should say whether the account is credit-normal, because the row only holds the raw type code. Neither value should change the serialized row.

Today `RptAccountTransaction` is a plain carrier. It has `OpeningBalance`, `TotalDebit` and `TotalCredit` as independent auto-properties, and the header comment says outright that it derives no values. Anything that wants the closing position has to combine those three itself. The account's nature is available only as the raw short `AcctType`, and its doc comment says consumers must map that code themselves. So each consumer also has to make its own choice about sign. That is the gap I want to close: the arithmetic belongs with the data, and the sign decision should be explicit.

I am adding two members. The first is a read-only `NetMovement` property, `TotalDebit - TotalCredit`, which is debit-positive by definition. The second is a method `GetClosingBalance(bool creditNormal)`. For a debit-normal account it returns `OpeningBalance + NetMovement`. For a credit-normal account it returns `OpeningBalance - NetMovement`, so credits increase the balance and debits reduce it.

I take the side as an argument rather than working it out from `AcctType`. The class holds no mapping from the short code to `AccountType`, and its own comment puts that mapping on the consumer. Guessing which codes are credit-normal here would hard-code knowledge the row does not own, and it could quietly disagree with the mapping consumers already use. A caller that already knows the account type can pass the flag in one expression.

I also avoid adding the results as new `[DataMember]` properties or as settable fields. The class is a `DataContract` with `IsReference = true` and is also `[Serializable]`, and whatever reads these rows depends on that shape. A computed getter and a method have no backing field and no `DataMember` attribute. They are therefore invisible to both the data-contract serializer and field-based serialization, so the wire format stays exactly as it is. Every existing property keeps its name, type and attribute, so the `IRptAccountTransaction` contract and its current users are unaffected. The new members exist only on the class, not on the interface. Adding them to the interface would force every other implementation to change, and that can wait.

For an example, take `OpeningBalance` 100, `TotalDebit` 30 and `TotalCredit` 50. At present the row offers nothing beyond those three numbers. With the new members, `NetMovement` is -20, `GetClosingBalance(false)` is 80 and `GetClosingBalance(true)` is 120. For a second example, take a row whose opening balance was zero. Because `EmitDefaultValue` is false, that balance is left out of the serialized row, and on deserialization the decimal falls back to 0. With debits of 0 and credits of 15, the closing balance is then -15 debit-normal or 15 credit-normal. That follows naturally, and I will note it in the `OpeningBalance` comment so nobody treats a missing value as unknown.

There are a few edge cases. With all three figures at zero, both results are zero. Decimal arithmetic on report-scale amounts will not overflow in practice, and I add no rounding, so the outputs keep the precision of the inputs. `HasActivity` plays no part in the calculation. It is a decimal whose meaning the row does not define, and tying it to movement would be an invented rule.

Some comments have to change to stay true. The header must stop claiming that the row derives nothing. The `AcctType` comment should point out that the closing-balance method takes the side from the caller for the same reason. The `OpeningBalance` comment gains the note about a zero default feeding the calculation. A test should pin down `NetMovement` for mixed totals and both branches of `GetClosingBalance` using the 100/30/50 example. It should also check that round-tripping a row through the data-contract serializer yields the same set of members as before.

@@ -1,7 +1,8 @@
 /*
  * Flat serializable row holding one account's identity, raw type codes, currency, opening balance
  * and debit and credit totals for a transaction report. Unlike RptAccountSummary, it stores the
- * account type and sub-type as short codes, not enums, and it derives no values.
+ * account type and sub-type as short codes, not enums. The only derived values are the net
+ * movement and the closing balance, which are computed on demand and never serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Raw code kept as a short. No cast to AccountType happens here, so consumers must map it
-        /// themselves.
+        /// themselves. For the same reason the closing balance takes the balance side from the
+        /// caller instead of deriving it from this code.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "AcctType")]
         public short AcctType { get; set; }
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Because EmitDefaultValue is false, a zero opening balance is left out of the serialized
-        /// row.
+        /// row. A missing value therefore deserializes as zero, and the closing balance starts from
+        /// zero in that case.
         /// </summary>
         [DataMember(EmitDefaultValue = false, Name = "OpeningBalance")]
         public decimal OpeningBalance { get;  set; }
@@ -58,5 +61,27 @@
 
         [DataMember(EmitDefaultValue = false, Name = "HasActivity")]
         public decimal HasActivity { get; set; }
+
+        /// <summary>
+        /// Movement over the period with the debit side positive: TotalDebit minus TotalCredit.
+        /// Computed on demand and not serialized.
+        /// </summary>
+        public decimal NetMovement
+        {
+            get { return TotalDebit - TotalCredit; }
+        }
+
+        /// <summary>
+        /// Closing balance for the period, starting from OpeningBalance. AcctType is a raw code, so
+        /// the caller states whether the account is credit-normal. If it is, credits increase the
+        /// balance and debits reduce it. Otherwise debits increase it and credits reduce it.
+        /// Computed on demand and not serialized.
+        /// </summary>
+        public decimal GetClosingBalance(bool creditNormal)
+        {
+            return creditNormal
+                ? OpeningBalance - NetMovement
+                : OpeningBalance + NetMovement;
+        }
     }
 }
